When one cp_filter_data object is reused for a second CP run, the start of the new curve goes missing. Rows are skipped if the object is handed another list or another form, and also if the same list is emptied and refilled with fewer rows than were already sent. Nothing signals the loss; the plot just looks short or empty. In these cases both curves should be sent again from the first row. Points already on the form may stay there. Calling repeatedly on the same growing list must still add only the new rows.

The class sends rows to the form through two cursors, one for y1 and one for y2. Each loop runs while its cursor is below m_cp_data.Count, and the header comment says the cursor then advances past what was sent. That is right as long as the list only grows. The weakness is that a cursor is a position in one particular list on one particular form, and nothing ties it to either of them. set_cp_data simply stores cp_data and sf, so positions earned on earlier data carry over to whatever comes next.

Take a list of 5 rows that has been plotted on both axes, so both cursors stand at 5. If set_cp_data now receives a different list of 8 rows, the present loops send only rows 5 to 7 and the first five never reach the form. If the same list is instead cleared and refilled with 3 rows, the condition 5 < 3 is false at once and neither curve gets anything. With the new lines the first case sends all 8 rows per curve and the second sends all 3.

For replacement, set_cp_data is the natural place, because it is the only point where old and new can be compared. I compare references before overwriting the fields and restart both cursors if either the list or the form differs. Restarting on every call would be simpler, but a caller that passes the same list and form again before each refresh would then get every old row plotted twice, which breaks the incremental promise. A new form counts as new data too, since it has received none of the earlier points from this object.

An in-place clear never passes through set_cp_data, so the filter methods have to notice it themselves. A cursor greater than Count can only mean that rows have gone away, and I read that as a restarted run. Pulling the cursor back to Count instead would avoid resending, but after a clear and refill to 3 rows it would land on 3 and still skip all of them. The price is that a list merely trimmed at the end is sent again in full; I accept that because the class is built around lists that grow.

Both cursors have to restart together, even when only one method notices the shrink. Suppose both stand at 5, the list is refilled to 3 rows, and only y1 is drawn before the list reaches 5 again. If y1 reset only its own cursor, y2 would later compare 5 with 5, see nothing wrong and lose its whole curve. So the check looks at either cursor and resets the pair, and all four filter methods run it before their loop, live and load alike. Equality must not trigger it, because a cursor equal to Count is the ordinary state when everything has been sent.

Two limits remain. If the list is cleared and refilled to at least the old length before any filter method runs, its count looks like normal growth and the restart goes undetected; passing a new list avoids that. And a caller that hands over a fresh copy of a growing list each time would now get the whole curve sent again. The callers I know of in CPControl create a new cp_filter_data, set the data and then call the y1 and y2 methods, so they get what they get today, but any other use should be checked for that habit. I leave clearing old points to the caller, since nothing in these methods removes points from the form.

A test should pin down five things: repeated calls on one growing list send each row once, including after set_cp_data with the same list and form; a different list restarts both curves; a different form does too; a cleared and shorter list is sent in full; and y2 is still complete when y1 alone saw the short list. The header comment describes only the growing case, so it should state the restart rule as well.

@@ -1,7 +1,9 @@
 /*
  * Feeds CP rows to the plot form incrementally, as potential against current_1 on y1 and against
  * current_2 on y2. Each method sends only the rows past its cursor and then advances it, so
- * calling again on a growing list adds only new rows. The live and load variants differ only in
+ * calling again on a growing list adds only new rows. A different list or form, or a list that has
+ * become shorter than a cursor, counts as new data: both curves are then sent again from the first
+ * row. Points already on the form are not removed here. The live and load variants differ only in
  * the extra true they pass to the form.
  */
 using System;
@@ -20,12 +22,32 @@
         //一次性传入数据
         public void set_cp_data(List<CP_data_struct> cp_data,SecmForm sf)
         {
+            //换了列表或窗体,旧游标不再有效
+            if (m_cp_data != cp_data || m_sf != sf)
+            {
+                restart_cursors();
+            }
             m_cp_data = cp_data;
             m_sf = sf;
+        }
+        //两个游标都回到第一行
+        private void restart_cursors()
+        {
+            cursor1_for_filter = 0;
+            cursor2_for_filter = 0;
+        }
+        //列表比任一游标短,说明数据已清空重来,y1和y2都要从头画
+        private void restart_if_shrunk()
+        {
+            if (cursor1_for_filter > m_cp_data.Count || cursor2_for_filter > m_cp_data.Count)
+            {
+                restart_cursors();
+            }
         }
         //用于画y1
         public void filter_y1_data()
         {
+            restart_if_shrunk();
             while (cursor1_for_filter < m_cp_data.Count) 
             {
                 m_sf.addPoint(m_cp_data[cursor1_for_filter].potential, m_cp_data[cursor1_for_filter].current_1);
@@ -35,6 +57,7 @@
         //用于画y2
         public void filter_y2_data()
         {
+            restart_if_shrunk();
             while (cursor2_for_filter < m_cp_data.Count)
             {
                 m_sf.addPoint2(m_cp_data[cursor2_for_filter].potential, m_cp_data[cursor2_for_filter].current_2);
@@ -44,6 +67,7 @@
         //用于读取已有数据
         public void filter_y1_data_load()
         {
+            restart_if_shrunk();
             while (cursor1_for_filter < m_cp_data.Count)
             {
                 m_sf.addPoint(m_cp_data[cursor1_for_filter].potential, m_cp_data[cursor1_for_filter].current_1,true);
@@ -53,6 +77,7 @@
         //用于读取已有数据
         public void filter_y2_data_load()
         {
+            restart_if_shrunk();
             while (cursor2_for_filter < m_cp_data.Count)
             {
                 m_sf.addPoint2(m_cp_data[cursor2_for_filter].potential, m_cp_data[cursor2_for_filter].current_2,true);
